A compatibility check request that has been written to XML cannot be read back in full. Loading it drops the three package versions and the detail-result flag, so code that receives or replays a request sees nulls where the sender set values. Loading should restore all four; those missing from the element should keep whatever the object already holds. The receiver also needs a direct answer to whether detail was asked for: yes for "true" and "yes", no for "false" and "no", and undecided for an absent or any other value, matched exactly. The flag's text must stay available as it was received.

The class describes both halves of one operation: a request with a cookie, a dn, three package versions and a detail-result flag, and a response with its own attributes. Writing covers the request fields that are not null. Reading covers only the response side, and the comment at the head of the attribute loop says so outright: it reads the response attributes listed there and drops the rest. So the two directions do not mirror each other, and four request fields are lost on the way back in.

The cause is simply that the switch on the attribute name has no cases for InBladePackVersion, InDetailResult, InInfraPackVersion and InRackPackVersion. Nothing fails when they turn up, which makes the gap easy to miss. Since the type can also produce an error response to a request, a receiving side is a natural use for it, for instance a test double that answers checks or a tool that replays stored ones.

Take an element carrying inDetailResult="yes" and inRackPackVersion="2.0", loaded into a new object. Under the present lines both attributes are passed over, so InDetailResult and InRackPackVersion are null afterwards. With the four cases in place, InDetailResult is "yes" and InRackPackVersion is "2.0", while the blade and infra versions stay null because the element does not mention them. That is the same picture the sender had.

I add the cases to the existing loop rather than write a separate loader for requests. The loop already dispatches on the attribute name, and the request names do not clash with the response names beside them. A second loader would need a caller to know in advance which half it is holding, and it would repeat the reading code for a handful of plain strings. Each new case assigns the text as it stands, exactly like errorDescr, so no new conversion can fail.

Restoring the flag as text solves only half of the receiver's problem. There are four named strings for two meanings, so every reader would have to compare against "true" and "yes" for one answer and against "false" and "no" for the other. Forgetting one spelling is an easy mistake, and it would turn a legitimate request for detail into a refusal. The constants already live in this class, so the interpretation belongs here too. I add a read-only property, DetailResultRequested, that does it once.

Its type is a nullable bool on purpose. InDetailResult accepts any string and may be null, and neither an absent flag nor an unknown word says no. A plain bool would force me to pick a default that I cannot justify from this class; what an omitted flag means is probably for the server to decide. So "yes" gives true, "no" gives false, and null or "maybe" gives null. The comparison is exact, which means "YES" also gives null; accepting other casings would be a guess about what the peer tolerates.

I considered a setter that would turn a bool into text, and leave it out. It would have to choose between "true" and "yes", and nothing in the named values prefers one. The method factory already passes the flag through as a string when it fills in a request, so senders have a working path and keep it. InDetailResult itself stays a plain string property, and the new property only looks at the same field, so the two cannot drift apart.

One change is noticeable to existing callers. If an element being loaded carries one of the four request attributes, the matching property now takes that value, where before it kept its earlier one. The factory returns the result as this same type, so a response that echoed them would now show them. I expect that responses probably do not echo them, but that is worth checking against a real exchange. An attribute that is absent leaves its property alone, because the loop only assigns for names it meets.

Several comments become false or vague with this. The file header and the loop comment both limit reading to response attributes, and the summary of the load method claims to set all properties, which overstates it even now: only attributes that are present are assigned. I reword these, and the note above the constants gains a pointer to the property that interprets them. The remark about a non-numeric errorCode throwing still holds and stays as it is.

A test should write a request with all six fields set, load it into a fresh object and compare every property, which also pins the attribute names in both directions. A second should load an element without the four attributes into an object that already has them set and check that they survive. A third should run the interpreted flag over the four named strings, null, "maybe" and "YES", and confirm that InDetailResult still returns the received text each time.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the configCheckCompatibility request and response element. The request carries
  * a cookie, a dn and three package-version strings plus a detail-result flag. WriteXml emits only
- * the fields that are not null, and LoadFromXml reads back the response attributes and an optional
- * outConfigSet child. ErrorResponse creates a separate instance that carries an error code and
+ * the fields that are not null. LoadFromXml reads back those request attributes as well as the
+ * response attributes and an optional outConfigSet child, and DetailResultRequested interprets the
+ * detail-result flag. ErrorResponse creates a separate instance that carries an error code and
  * description instead of results.
  */
 namespace Calranex.Fenvezo
@@ -37,7 +38,8 @@
         #region Constants
         /// <summary>
         /// These four strings are the values named for InDetailResult. The property itself accepts
-        /// any string.
+        /// any string. DetailResultRequested gives the meaning of these four and treats every
+        /// other string as undecided.
         /// </summary>
         public const string IN_DETAIL_RESULT_FALSE = "false";
         public const string IN_DETAIL_RESULT_NO = "no";
@@ -64,6 +66,29 @@
         public string InDetailResult { get { return inDetailResult; } set { inDetailResult = value; } }
         public string InInfraPackVersion { get { return inInfraPackVersion; } set { inInfraPackVersion = value; } }
         public string InRackPackVersion { get { return inRackPackVersion; } set { inRackPackVersion = value; } }
+
+        /// <summary>
+        /// Tells what InDetailResult asks for: true for "true" and "yes", false for "false" and
+        /// "no". It is null when InDetailResult is null or holds any other string, so an absent or
+        /// unknown flag is not mistaken for a refusal. The comparison is case sensitive.
+        /// </summary>
+        public bool? DetailResultRequested
+        {
+            get
+            {
+                switch( inDetailResult )
+                {
+                    case IN_DETAIL_RESULT_TRUE:
+                    case IN_DETAIL_RESULT_YES:
+                        return true;
+                    case IN_DETAIL_RESULT_FALSE:
+                    case IN_DETAIL_RESULT_NO:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
         #region Child Property methods
         /// <summary>
@@ -113,7 +138,9 @@
         }
 
         /// <summary>
-        /// Sets all properties from the element at the reader's current position
+        /// Sets the properties from the element at the reader's current position. Both a written
+        /// request and a response can be loaded. A property whose attribute is absent from the
+        /// element keeps the value it had before the call.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -123,7 +150,9 @@
             SetHandle( handle );
             while( r.MoveToNextAttribute() )
             {
-                // This loop reads only the response attributes listed here and drops the rest.
+                // This loop reads the request and response attributes listed here and drops the
+                // rest. The request values are stored as they stand, without checking them
+                // against any named constant.
                 // There is no try/catch, so a non-numeric errorCode makes XmlConvert.ToUInt32
                 // throw out of this method.
                 switch( r.Name )
@@ -139,6 +168,18 @@
                         break;
                     case "errorDescr":
                         errorDescr = r.Value;
+                        break;
+                    case "inBladePackVersion":
+                        inBladePackVersion = r.Value;
+                        break;
+                    case "inDetailResult":
+                        inDetailResult = r.Value;
+                        break;
+                    case "inInfraPackVersion":
+                        inInfraPackVersion = r.Value;
+                        break;
+                    case "inRackPackVersion":
+                        inRackPackVersion = r.Value;
                         break;
                     case "invocationResult":
                         invocationResult = r.Value;
